When loading the key for the duplicate search or the de-duplication script sets a message but still lets the user pick a key, that message is shown twice. The search results or generated script are then thrown away. The notice should appear once and the run should still produce its output.

Both FindObjDuplicates_Click and deduplicateOfPrimaryKeysToolStripMenuItem_Click keep a single errorMessage string for the whole run. SetCustomKeyTable passes it by ref to sc.GetDDL, which can probably fill it in and still return DDL. In that case keyResult comes back true. The handler shows the message, continues, and hands the same non-empty string to FindDuplicatesForTable or ScriptDeduplicate. Afterwards each handler checks `!errorMessage.Equals("")`, sees the old text and returns. So the user sees the same message a second time, and the duplicate report or the generated script never appears. The comment in the de-duplicate handler even states that the later check "also stops on that same message", so the stale text stopping the run is already described in the flow's comments.

The smallest fix is to clear errorMessage right after it has been shown in the key-selection block. The later check then only reacts to something the search or the script builder set. A separate variable for the second phase would also work. But FindObjDuplicates_Click captures errorMessage by ref inside the Task.Run lambda, and reusing one cleared variable keeps that capture and both call sites unchanged.

Edge cases: when keyResult is false, the handlers still return right after showing the message, as before, so clearing it changes nothing there. When no message was set, clearing an empty string has no effect. The comments describing the old behaviour must be updated, because one of them becomes false. A test should cover a table whose DDL load yields a warning alongside valid DDL. It should show one warning, then the duplicates message or the script.

Example: GetDDL returns DDL and sets errorMessage to some text W, and the user confirms the key. Today W appears as "Error", then again as "Information", and the duplicate result is discarded. With the fix, W appears once as "Error". Then either the duplicates or "No duplicates found in … for key [...]" is shown. In the de-duplicate handler, the script is pushed to an empty SQL window.

@@ -79,10 +79,12 @@
 
             // A message is shown whenever one was set, even if a key was still chosen. The run
             // only stops when keyResult is false, which includes the user cancelling the key
-            // dialog without any message.
+            // dialog without any message. Once shown, the message is cleared so the check after
+            // the search only reacts to errors raised by the search itself.
             if (!string.IsNullOrEmpty(errorMessage)) {
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(errorMessage, "Error");
+                errorMessage = "";
             }
             if (!keyResult) {
                 return;
@@ -343,8 +345,11 @@
             ParsedTable pt = new ParsedTable();
             bool keyResult = SetCustomKeyTable(fullyQualifiedObject, ref pt, ref errorMessage);
 
+            // A message set while choosing the key is shown once and then cleared, so it does
+            // not stop the script from being generated when a key was still chosen.
             if (!string.IsNullOrEmpty(errorMessage)) {
                 MessageBox.Show(errorMessage, "Error");
+                errorMessage = "";
             }
             if (!keyResult) {
                 return;
@@ -354,8 +359,8 @@
 
             Cursor.Current = Cursors.Default;
 
-            // A message set while choosing the key was already shown above. This check therefore
-            // also stops on that same message, not only on an error from ScriptDeduplicate.
+            // Any message from choosing the key was already shown and cleared above, so this
+            // check only stops on an error from ScriptDeduplicate.
             if (!errorMessage.Equals("")) {
                 MessageBox.Show(errorMessage, "Error");
                 return;
